If a target ghost is requested after an inventory drag has completed, a fresh copy of the item is created even though the drag's own cleanup has already run, so it can linger in the world. Late requests should leave nothing behind; a restarted drag should still show its ghost.

OnComplete is where this class cleans up after a drag, and it destroys targetGhost there. DrawTargetGhost knows nothing about that. It only asks whether targetGhost is null, and after completion that looks the same as "never drawn yet", so it instantiates a new copy from GameObject. OnComplete has already run by then, so it will not clear the new copy. The stand-in that GameObject supplies is probably rebuilt on demand too, which would leave a second stray object.

I want the draggable to remember that its drag is over and to ignore draw requests from then on. Testing standIn for null inside DrawTargetGhost would be shorter, but it would also refuse a draw made before OnStart, or after the stand-in is lost in the middle of a drag, and I don't want to change either case. Making GameObject return null after completion is riskier, because other drag code may still read it at that point. That property therefore stays as it is, and a direct late read of it is outside this change.

Take a drag that ends with OnComplete(false, Vector3.zero), followed by DrawTargetGhost(new Vector3(1f, 0f, 2f), Quaternion.identity). Today, once the old ghost is gone, the null check passes and a new TargetGhost is made. With the flag set, the method returns before that check and targetGhost stays empty. The same call during a drag finds the flag false and goes on to the null check as before. The flag also starts out false, so drawing before OnStart is unaffected.

OnStart has to clear the flag. It builds a stand-in whenever there is none, so an instance can be started again, and without the reset its second drag would never show a target ghost. DragManager makes a new DraggableInventory from an item when it begins a drag, so reuse is probably rare, but it costs one line to keep working. A test should pin down three cases: draw during a drag, draw after completion, and draw after a restart. It still has to be checked that DragManager never deliberately draws the ghost after completion.

@@ -17,6 +17,12 @@
         private const float StandInHeight = 1f;
 
         private GameObject standIn;
+
+        /// <summary>
+        /// True from OnComplete until the next OnStart. A target ghost drawn in that time would
+        /// miss the cleanup in OnComplete and stay in the world.
+        /// </summary>
+        private bool dragOver;
 
         /// <summary>
         /// A copy of the ghost shown at a drop target (DrawTargetGhost); null until drawn.
@@ -93,6 +99,7 @@
         public void OnStart()
         {
             DragManager.Log("drag start " + Item.item.name);
+            dragOver = false;
             if (standIn == null)
             {
                 standIn = CreateStandIn();
@@ -102,6 +109,7 @@
         public void OnComplete(bool success, Vector3 position)
         {
             DragManager.Log("drag of " + Item.item.name + (success ? " landed at " + position : " failed"));
+            dragOver = true;
             if (targetGhost)
             {
                 Object.Destroy(targetGhost);
@@ -124,9 +132,14 @@
 
         /// <summary>
         /// Shows a copy of the dragged item at a drop target, made on first use and moved after.
+        /// Does nothing once the drag has completed.
         /// </summary>
         public void DrawTargetGhost(Vector3 pos, Quaternion rot)
         {
+            if (dragOver)
+            {
+                return;
+            }
             if (targetGhost == null)
             {
                 targetGhost = GameObject.InstantiateWithRenderableComponents();
